The model writer in the test helpers can only produce a file with one mesh on one node. Tests of how the viewer handles a model made of several parts cannot be written: a scene with two separate meshes, or a part placed beside another. Test authors should be able to build a .glb or a .gltf with its .bin from any number of triangle meshes, each on its own node. There should also be a ready second shape beside the pyramid. Files written from a single mesh today must come out exactly as before, so existing tests keep what they check.

Today `WriteModel` takes one `positions` array and one `indices` array. It concatenates their bytes into `bin`, pads that to four bytes, and writes a JSON header. The header is hard-coded to a single node `{"mesh":0,"translation":[5,0,0]}`, a single mesh whose primitive uses accessors 0 and 1, and two accessors. The index accessor's `byteOffset` is `positions.Length * 4`. Everything about the layout assumes exactly one part, so a test cannot describe a model with two meshes at all.

Merging two shapes into one mesh, with the second shape's indices shifted by the first one's vertex count, does not solve this. It still yields one node and one primitive, so a viewer's walk over the scene graph, its handling of several meshes and its bounds across nodes all stay untested. I want real separate meshes, each referenced by its own node.

I keep the current three-argument `WriteModel(path, positions, indices)` as it is, because existing tests probably call it that way. It becomes a one-line forward to a new overload that takes `params (float[] Positions, ushort[] Indices)[] meshes`. The named tuple elements match the style already used by `RunExe`'s `(int ExitCode, string Output)`. Overload resolution is safe. A call with a float array and a ushort array binds to the three-argument form, because a tuple parameter cannot take those. A call with one or more tuples binds to the params form. The forward passes a single tuple, so it cannot recurse into itself.

The buffer layout extends naturally. For each mesh I note where its floats begin in `bin`, append the floats, append the ushort indices, and pad to four bytes before the next mesh. That padding per mesh is the one point that really matters. The old code only padded at the end, which was enough for one mesh. With several meshes, a mesh with an odd index count would leave the next mesh's floats at an offset that is not a multiple of four. glTF requires accessor offsets to be multiples of the component size. A single triangle is enough to show it: 3 indices are 6 bytes, so two bytes of padding must follow before the next part's floats.

I keep one buffer and one buffer view covering the whole of `bin`, as today, and give each accessor its own `byteOffset` into it. A separate buffer view per mesh would also be valid glTF. It would add more JSON to build and would change the single-mesh output, which currently has exactly one view. One view with offset accessors is the smallest step from what the file already does.

Mesh `m` then owns accessors `2 * m` (POSITION) and `2 * m + 1` (indices). Node `m` points at mesh `m`. Every node keeps the existing `translation` of `[5,0,0]`. That offset is probably there so tests can tell whether the viewer frames the model's actual bounds rather than the origin. Applying the same translation to every node keeps the parts where their own positions place them relative to each other, and keeps the whole model away from the origin as before. A per-part translation could be a later addition if a test needs it. Nothing here requires one.

Byte-for-byte compatibility for one mesh needs care in one spot. The old position accessor has no `byteOffset` key at all, while the index accessor has one. So I emit `byteOffset` on a position accessor only when its start is nonzero. The first mesh always starts at zero, so it never gets one. The index accessor always carries its offset, `start + positions.Length * 4`, which for the first mesh is `positions.Length * 4`, exactly as now. Nodes, meshes and accessors are joined with commas inside the same surrounding text. The buffer and buffer-view parts, including the `uri` that is added only for .gltf, are left as they are. For one mesh the resulting string is therefore the same one the old code wrote.

Take the pyramid alone. It has 15 floats, which is 60 bytes, and 18 ushort indices, which is 36 bytes, so `bin` is 96 bytes with no padding needed. The index accessor's `byteOffset` is 60. That holds under the present lines and under the new ones, and the JSON is the same text.

Now take the pyramid plus the new square. The present code cannot express that model. Under the new lines the pyramid fills bytes 0 to 95 as before. The square starts at 96: its 12 floats are 48 bytes, so its index accessor sits at offset 144. Its 6 indices are 12 bytes, which ends `bin` at 156, already a multiple of four. The header lists two nodes, two meshes and four accessors. Accessor 2 has `"byteOffset":96` and count 4 of VEC3. Accessor 3 has `"byteOffset":144` and count 6 of SCALAR. The single buffer view and the buffer both report 156 bytes, and the GLB total length follows from `chunk.Length + bin.Count` in the unchanged writing code.

For a second part I add a small named shape next to `Pyramid`. It is a unit square standing in the z = 0 plane, from x = 2 to 3 and y = 0 to 1, made of two triangles with indices 0, 1, 2 and 0, 2, 3. It sits clear of the pyramid, which spans x from -1 to 1, so a test can see that both parts are present and that the combined bounds reach from x = -1 to x = 3 before translation. Its doc comment says what it is for, in the same form as the pyramid's.

An empty call, `WriteModel(path)` with no meshes, is now possible through params. It would write a model with empty `nodes`, `meshes` and `accessors` arrays and a zero-length buffer. That is almost certainly a mistake in a test, not a deliberate empty scene, so I throw an `ArgumentException` at once instead of producing a file that fails in some confusing way later. Index values above 65535 are not a new concern. Indices are still ushort, and each mesh's indices refer to its own accessor, so every part is numbered from zero independently.

The comments must follow the code. The old comment describing the float-then-index layout and the `positions.Length * 4` offset becomes a per-mesh description. The "one mesh" comment stays on the three-argument form, where it is still true, and the new overload gets its own line. Tests built on this should pin down a few things. A two-part GLB and a two-part .gltf with its .bin both load. The single-mesh files are unchanged, which existing thumbnail tests such as the alpha checks should keep confirming. A part with an odd index count does not misalign the part after it.

@@ -23,6 +23,12 @@
     public static readonly float[] Pyramid = { -1, 0, -1, 1, 0, -1, 1, 0, 1, -1, 0, 1, 0, 2, 0 };
     public static readonly ushort[] PyramidIndices = { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4, 0, 2, 1, 0, 3, 2 };
 
+    /// <summary>
+    /// Unit square standing in the z = 0 plane from x = 2 to 3, clear of the pyramid: two triangles, a second part for multi-mesh models.
+    /// </summary>
+    public static readonly float[] Square = { 2, 0, 0, 3, 0, 0, 3, 1, 0, 2, 1, 0 };
+    public static readonly ushort[] SquareIndices = { 0, 1, 2, 0, 2, 3 };
+
     // The stand-in's page side of the form's WebView2.
     public static CoreWebView2 Page(MainForm form) => form.Controls.OfType<WebView2>().Single().CoreWebView2;
 
@@ -35,18 +41,39 @@
 
     // A .glb, or a .gltf with its buffer in a .bin beside it: one mesh of the given triangles.
     public static string WriteModel(string path, float[] positions, ushort[] indices)
+        => WriteModel(path, (positions, indices));
+
+    // The same with several meshes, each on a node of its own, all in one buffer and one buffer view.
+    public static string WriteModel(string path, params (float[] Positions, ushort[] Indices)[] meshes)
     {
-        // Floats first, then ushort indices, padded to four bytes. The index accessor's byteOffset
-        // is positions.Length * 4.
-        var bin = positions.SelectMany(f => BitConverter.GetBytes(f)).Concat(indices.SelectMany(i => BitConverter.GetBytes(i))).ToList();
-        while (bin.Count % 4 != 0) bin.Add(0);
+        if (meshes.Length == 0) throw new ArgumentException("A model needs at least one mesh.", nameof(meshes));
+        // Per mesh: floats first, then ushort indices, padded to four bytes so the next mesh's
+        // floats stay aligned. A mesh's position accessor starts where its floats do, and its
+        // index accessor positions.Length * 4 bytes later.
+        var bin = new List<byte>();
+        var nodes = new List<string>();
+        var meshJson = new List<string>();
+        var accessors = new List<string>();
+        for (int m = 0; m < meshes.Length; m++)
+        {
+            var (positions, indices) = meshes[m];
+            int start = bin.Count;
+            bin.AddRange(positions.SelectMany(f => BitConverter.GetBytes(f)));
+            bin.AddRange(indices.SelectMany(i => BitConverter.GetBytes(i)));
+            while (bin.Count % 4 != 0) bin.Add(0);
+            // Every node keeps the same offset, so parts stay where their positions put them relative to each other.
+            nodes.Add($"{{\"mesh\":{m},\"translation\":[5,0,0]}}");
+            meshJson.Add($"{{\"primitives\":[{{\"attributes\":{{\"POSITION\":{2 * m}}},\"indices\":{2 * m + 1}}}]}}");
+            // The first mesh's position accessor has no byteOffset, so a one-mesh model is written as before.
+            accessors.Add($"{{\"bufferView\":0{(start == 0 ? "" : $",\"byteOffset\":{start}")},\"componentType\":5126,\"count\":{positions.Length / 3},\"type\":\"VEC3\"}}");
+            accessors.Add($"{{\"bufferView\":0,\"byteOffset\":{start + positions.Length * 4},\"componentType\":5123,\"count\":{indices.Length},\"type\":\"SCALAR\"}}");
+        }
         bool glb = path.EndsWith(".glb");
         string binName = Path.GetFileNameWithoutExtension(path) + ".bin";
-        string json = "{\"asset\":{\"version\":\"2.0\"},\"nodes\":[{\"mesh\":0,\"translation\":[5,0,0]}]," +
-            "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0},\"indices\":1}]}]," +
+        string json = "{\"asset\":{\"version\":\"2.0\"},\"nodes\":[" + string.Join(",", nodes) + "]," +
+            "\"meshes\":[" + string.Join(",", meshJson) + "]," +
             $"\"buffers\":[{{\"byteLength\":{bin.Count}{(glb ? "" : $",\"uri\":\"{binName}\"")}}}]," +
-            $"\"bufferViews\":[{{\"buffer\":0,\"byteLength\":{bin.Count}}}],\"accessors\":[{{\"bufferView\":0,\"componentType\":5126," +
-            $"\"count\":{positions.Length / 3},\"type\":\"VEC3\"}},{{\"bufferView\":0,\"byteOffset\":{positions.Length * 4},\"componentType\":5123,\"count\":{indices.Length},\"type\":\"SCALAR\"}}]}}";
+            $"\"bufferViews\":[{{\"buffer\":0,\"byteLength\":{bin.Count}}}],\"accessors\":[" + string.Join(",", accessors) + "]}";
         // Spaces pad the JSON to a multiple of four, as GLB chunks require.
         byte[] chunk = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
         if (!glb)
